An entry can give the total of the forecasts for an invoice and account, and separately their taxable base and VAT quota. Those two answers do not reconcile: surcharge, withholdings, exempt VAT, supplied expenses and salary amounts go into the total and cannot be read from outside. Callers should be able to ask for every component of that total, in company or document currency, with the total always equal to what the components add up to. The existing total and base/quota queries must keep returning exactly what they return today, including for empty documents and salary entries.

The total of the forecasts is built in _ImporteTotalPrevisiones from several pieces: the VAT lines of the invoice and account, the withholdings, the exempt-VAT amounts and the supplied expenses. All of them are folded into one decimal, nImporteBaseImpo, and the pieces are gone once the method returns. The only other query, _ImporteBaseCuotaIvaPrevisiones, hands back base and quota through two ref parameters and nothing else.

That leaves a gap for anyone who wants to explain a forecast. Take one domestic VAT line with base 100, VAT 21 and surcharge 5.20, a withholding of 15 and supplied expenses of 10. The present total is 126.20 minus 15 plus 0 plus 10, which is 121.20. The base and quota query gives 100 and 21, which add up to 121. The two figures look close enough to be mistaken for a rounding problem, yet the difference is really three separate amounts that partly cancel out.

The cause is structural. The two methods each repeat the salary check and the selection of VAT lines by _Factura and _Cuenta, and each repeats the sums once per currency. The rule that an intra-community line contributes only its base is written four times. Nothing ties the total to the base and quota except that the expressions happen to agree.

I want the calculation to fill a small result object with one value per component and to derive the total from those values. With the example above the object holds base 100, quota 21, surcharge 5.20, withholding 15, exempt VAT 0 and supplied expenses 10, and its total is 121.20. The total property is computed and has no setter, so it cannot drift away from the parts.

The alternative closest to the present code is to add more ref parameters to _ImporteBaseCuotaIvaPrevisiones. I reject it because it changes a public signature and produces a call with six or seven loose decimals. It also inherits the rule that values may come back untouched, which is awkward for a breakdown: a caller would have to initialise every variable to know what it is reading. A fresh object starts at zero and has no such ambiguity.

The body of _ImporteTotalPrevisiones is therefore the natural home for the new public query, and the existing method becomes a one-line call that returns its total. The name, parameters and default of tlDivisa stay, so existing calls keep compiling. An empty document currently returns 0 from the total. It now yields an object with every component at zero, whose total is also 0.

Salary withholding lines need care. Today, when at least one such line matches, the amount comes solely from _ImporteSueldoSalario on the first match, and the VAT lines, withholdings and supplied expenses are skipped. I keep that branch and give the amount its own component. In that case the other components stay at zero, so including the salary amount in the total formula is safe: in the ordinary branch it contributes nothing, and in the salary branch it is the only contribution.

The search for that salary line moves to a private method that returns the first match or null. Both public queries need the same answer, and neither needs the materialised list that the present code builds and then clears. The cast to AsientosLinea still happens only after the other conditions have passed, in the same order as now.

The VAT sums move to a second private method that walks the matching lines once and adds base, quota and surcharge. For an intra-community line with base 100 and VAT 21 the present total expression gives 100, and the quota expression gives 0. The new loop adds 100 to the base and skips the quota and surcharge, so both answers are the same. For a domestic line with the same figures and no surcharge the total is 121 before and after. Splitting the sum into three does not introduce rounding at ordinary magnitudes, because these are decimal additions.

I do not make _ImporteBaseCuotaIvaPrevisiones call the full breakdown, although that would be shorter. At present it never asks for supplied expenses and never runs the salary routine, and I see no reason to make it pay for those calls or be exposed to their failures. It uses only the two shared private methods. It also has to keep its particular contract: with an empty document, with a matching salary line, or with no VAT lines at all, the ref values remain as passed. That is why the check on _LineasIVA and its count stays in that method, even though the summing routine copes with a null collection by itself.

There is a distinction inside that contract that is easy to lose. If VAT lines exist but none belongs to the requested invoice and account, the present sums are zero and the ref values are overwritten with zero. With the new code a fresh object is created, nothing is added to it, and its zeros are assigned, so the result is identical. Testing whether anything matched instead would quietly change this case.

Currency selection moves into each sum, replacing the two parallel branches. One asymmetry has to survive: in company currency the exempt-VAT amount adds _Importe, _IVA and _Recargo, while in document currency only _ImporteDiv is summed. With 50, 10.50 and 0 in company currency the component is 60.50, and with _ImporteDiv at 50 it is 50 in document currency. Whether that is intended probably deserves its own check, but altering it here would change stored amounts, which nobody is asking for. I keep the comment that points it out.

Supplied expenses are still obtained from ImporteTotalSuplidos with the invoice and the currency flag, without the account. In an entry where one invoice is spread over two accounts, the same figure would therefore appear in both breakdowns, exactly as it already enters both totals. The breakdown makes this easier to notice, and I leave the behaviour alone.

Tests should pin the equality between the old total and the new components for a domestic line with surcharge, an intra-community line, a withholding, exempt VAT and supplied expenses, each in both currencies. A salary case should confirm that only the salary component is filled. For the base and quota query, I would pass in values such as 7 and 8 and assert that they survive an empty document, a salary match and an empty VAT collection, but become 0 when VAT lines exist for another invoice only.

@@ -12,6 +12,53 @@
     /// </summary>
     public partial class Asientos : IAsientos, IDivisaOperable, IGestionDocumental, IAddons, IDisposable
     {
+        /// <summary>
+        /// Componentes del importe de las previsiones de una factura y cuenta, en una sola moneda
+        /// </summary>
+        public sealed class DesgloseImportePrevisiones
+        {
+            /// <summary>
+            /// Base imponible de las lineas de iva
+            /// </summary>
+            public decimal _Base { get; internal set; }
+
+            /// <summary>
+            /// Cuota de iva, sin contar las lineas intracomunitarias
+            /// </summary>
+            public decimal _CuotaIva { get; internal set; }
+
+            /// <summary>
+            /// Recargo, sin contar las lineas intracomunitarias
+            /// </summary>
+            public decimal _Recargo { get; internal set; }
+
+            /// <summary>
+            /// Retenciones, que se restan en el total
+            /// </summary>
+            public decimal _Retencion { get; internal set; }
+
+            /// <summary>
+            /// Importe de los apuntes de iva exento
+            /// </summary>
+            public decimal _IvaExento { get; internal set; }
+
+            /// <summary>
+            /// Importe de los suplidos de la factura
+            /// </summary>
+            public decimal _Suplidos { get; internal set; }
+
+            /// <summary>
+            /// Importe de sueldos y salarios. Cuando se informa, el resto de componentes queda a cero
+            /// </summary>
+            public decimal _SueldosSalarios { get; internal set; }
+
+            /// <summary>
+            /// Importe total de las previsiones
+            /// </summary>
+            // Example: 100 + 21 + 0 - 15 + 0 + 10 + 0 = 116.
+            public decimal _Total => _Base + _CuotaIva + _Recargo - _Retencion + _IvaExento + _Suplidos + _SueldosSalarios;
+        }
+
         /// <summary>
         /// Genera las previsiones de pago o cobro del asiento
         /// </summary>
@@ -162,6 +209,35 @@
         }
 
         /// <summary>
+        /// Suma en el desglose la base, la cuota de iva y el recargo de las lineas de iva de una factura y cuenta
+        /// </summary>
+        /// <param name="toDesglose">Desglose en el que se acumulan los importes</param>
+        /// <param name="tcFactura">Codigo de la factura</param>
+        /// <param name="tcCuenta">Cuenta analitica a consultar</param>
+        /// <param name="tlDivisa">Acumulamos los importes en divisa</param>
+        private void AcumularLineasIva(DesgloseImportePrevisiones toDesglose, string tcFactura, string tcCuenta, bool tlDivisa)
+        {
+            if (_LineasIVA == null)
+            {
+                return;
+            }
+
+            foreach (var loIva in _LineasIVA.Where(lin => lin._Factura == tcFactura && lin._Cuenta == tcCuenta))
+            {
+                toDesglose._Base += tlDivisa ? loIva._BimpoDiv : loIva._Bimpo;
+
+                // Intra-community lines add only their base, because their VAT and
+                // surcharge do not reach the payable amount. Example: base 100, VAT 21
+                // gives 100 when intra-community and 121 otherwise.
+                if (!loIva._Comunitari)
+                {
+                    toDesglose._CuotaIva += tlDivisa ? loIva._IVADiv : loIva._IVA;
+                    toDesglose._Recargo += tlDivisa ? loIva._RecargoDiv : loIva._Recargo;
+                }
+            }
+        }
+
+        /// <summary>
         /// Devuelve el importe total de las previsiones que hemos generado para una factura y cuenta concreta
         /// </summary>
         /// <param name="tcFactura">Codigo de la factura</param>
@@ -170,75 +246,56 @@
         /// <returns>Devuelve el importe total de las previsiones</returns>
         public decimal _ImporteTotalPrevisiones(string tcFactura, string tcCuenta, bool tlDivisa = false)
         {
-            decimal nImporteBaseImpo = .0m;
-            decimal nImporteRetencion = .0m;
-            decimal nImporteIvaExento = .0m;
+            return _DesgloseImportePrevisiones(tcFactura, tcCuenta, tlDivisa)._Total;
+        }
+
+        /// <summary>
+        /// Devuelve los componentes que forman el importe total de las previsiones de una factura y cuenta concreta
+        /// </summary>
+        /// <param name="tcFactura">Codigo de la factura</param>
+        /// <param name="tcCuenta">Cuenta analitica a consultar</param>
+        /// <param name="tlDivisa">Devolvemos los importes en divisa</param>
+        /// <returns>Devuelve el desglose, con todos los importes a cero si el documento esta vacio</returns>
+        public DesgloseImportePrevisiones _DesgloseImportePrevisiones(string tcFactura, string tcCuenta, bool tlDivisa = false)
+        {
+            DesgloseImportePrevisiones loDesglose = new DesgloseImportePrevisiones();
 
             if (_Documento_Vacio())
             {
-                return 0;
+                return loDesglose;
             }
 
             // Salary withholding lines for this invoice and account take precedence; when any
             // exist, their own routine computes the total and the VAT-line sum is skipped.
-            var loListaRetenciones = _Lineas.Where(lin => lin._EsRetencion &&
-                                                   lin._DatosRetencion != null &&
-                                                   !string.IsNullOrWhiteSpace(lin._DatosRetencion._Factura) &&
-                                                   lin._DatosRetencion._Factura == tcFactura &&
-                                                   lin._DatosRetencion._Cuenta == tcCuenta &&
-                                                   ((AsientosLinea)lin)._EsSueldosSalarios).ToList();
+            AsientosLinea loLineaSueldos = LineaSueldosSalarios(tcFactura, tcCuenta);
 
             // Only the first matching salary withholding line is used to compute the amount; the
-            // other lines in the list are not read.
-            if (loListaRetenciones != null && loListaRetenciones.Count() > 0)
-            {
-                nImporteBaseImpo = ((AsientosLinea)loListaRetenciones.First())._LineaAsientos._ImporteSueldoSalario(this, tcFactura, tcCuenta, tlDivisa);
+            // other matching lines are not read.
+            if (loLineaSueldos != null)
+            {
+                loDesglose._SueldosSalarios = loLineaSueldos._LineaAsientos._ImporteSueldoSalario(this, tcFactura, tcCuenta, tlDivisa);
             }
             else
             {
-                if (_LineasIVA != null && _LineasIVA.Count() > 0)
-                {
-                    if (tlDivisa)
-                    {
-                        nImporteBaseImpo = _LineasIVA.Where(lin => lin._Factura == tcFactura && lin._Cuenta == tcCuenta).Sum(lin => lin._BimpoDiv + (lin._Comunitari ? 0 : lin._IVADiv + lin._RecargoDiv));
-                    }
-                    else
-                    {
-                        // Intra-community lines add only their base, because their VAT and
-                        // surcharge do not reach the payable amount. Example: base 100, VAT 21
-                        // gives 100 when intra-community and 121 otherwise.
-                        nImporteBaseImpo = _LineasIVA.Where(lin => lin._Factura == tcFactura && lin._Cuenta == tcCuenta).Sum(lin => lin._Bimpo + (lin._Comunitari ? 0 : lin._IVA + lin._Recargo));
-                    }
-                }
-
-                if (tlDivisa)
-                {
-                    nImporteRetencion = _Lineas.Where(lin => lin._EsRetencion && lin._DatosRetencion != null && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Factura) && lin._DatosRetencion._Factura == tcFactura && lin._DatosRetencion._Cuenta == tcCuenta).Sum(lin => lin._DatosRetencion._RetencionDiv);
-                    nImporteIvaExento = _Lineas.Where(lin => lin._EsIvaExento && lin._DatosIvaExento != null && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Factura) && lin._DatosIvaExento._Factura == tcFactura && lin._DatosIvaExento._Cuenta == tcCuenta)
-                        .Sum(lin => lin._DatosIvaExento._ImporteDiv);
-                }
-                else
-                {
-                    nImporteRetencion = _Lineas.Where(lin => lin._EsRetencion && lin._DatosRetencion != null && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Factura) && lin._DatosRetencion._Factura == tcFactura && lin._DatosRetencion._Cuenta == tcCuenta).Sum(lin => lin._DatosRetencion._Retencion);
-                    // In company currency the exempt-VAT amount also adds VAT and surcharge,
-                    // whereas the document-currency branch sums only _ImporteDiv.
-                    nImporteIvaExento = _Lineas.Where(lin => lin._EsIvaExento && lin._DatosIvaExento != null && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Factura) && lin._DatosIvaExento._Factura == tcFactura && lin._DatosIvaExento._Cuenta == tcCuenta)
-                        .Sum(lin => lin._DatosIvaExento._Importe + lin._DatosIvaExento._IVA + lin._DatosIvaExento._Recargo);
-                }
-
-                // Total equals the base plus VAT, minus withholdings, plus exempt-VAT amounts,
-                // plus supplied expenses. Example: 121 - 15 + 0 + 10 = 116.
-                nImporteBaseImpo = nImporteBaseImpo - nImporteRetencion + nImporteIvaExento + this.ImporteTotalSuplidos(tcFactura, tlDivisa);
-            }
-
-            loListaRetenciones.Clear();
-            loListaRetenciones = null;
-
-            return nImporteBaseImpo;
+                AcumularLineasIva(loDesglose, tcFactura, tcCuenta, tlDivisa);
+
+                loDesglose._Retencion = _Lineas.Where(lin => lin._EsRetencion && lin._DatosRetencion != null && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Factura) && lin._DatosRetencion._Factura == tcFactura && lin._DatosRetencion._Cuenta == tcCuenta)
+                    .Sum(lin => tlDivisa ? lin._DatosRetencion._RetencionDiv : lin._DatosRetencion._Retencion);
+
+                // In company currency the exempt-VAT amount also adds VAT and surcharge,
+                // whereas the document-currency amount sums only _ImporteDiv.
+                loDesglose._IvaExento = _Lineas.Where(lin => lin._EsIvaExento && lin._DatosIvaExento != null && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Factura) && lin._DatosIvaExento._Factura == tcFactura && lin._DatosIvaExento._Cuenta == tcCuenta)
+                    .Sum(lin => tlDivisa ? lin._DatosIvaExento._ImporteDiv : lin._DatosIvaExento._Importe + lin._DatosIvaExento._IVA + lin._DatosIvaExento._Recargo);
+
+                loDesglose._Suplidos = this.ImporteTotalSuplidos(tcFactura, tlDivisa);
+            }
+
+            return loDesglose;
         }
 
         /// <summary>
         /// Devuelve el importe total de las de base imponible y cuota de iva de las previsiones que hemos generado para una factura y cuenta concreta
+        /// El resto de componentes del total se obtiene con _DesgloseImportePrevisiones
         /// </summary>
         /// <param name="tcFactura">Codigo de la factura</param>
         /// <param name="tcCuenta">Cuenta analitica a consultar</param>
@@ -252,36 +309,37 @@
                 return;
             }
 
-            var loListaRetenciones = _Lineas.Where(lin => lin._EsRetencion &&
-                                                   lin._DatosRetencion != null &&
-                                                   !string.IsNullOrWhiteSpace(lin._DatosRetencion._Factura) &&
-                                                   lin._DatosRetencion._Factura == tcFactura &&
-                                                   lin._DatosRetencion._Cuenta == tcCuenta &&
-                                                   ((AsientosLinea)lin)._EsSueldosSalarios).ToList();
-
             // When salary withholding lines exist for this invoice and account, nothing is
             // computed and the caller's values stay as passed.
-            if (!(loListaRetenciones != null && loListaRetenciones.Count() > 0))
+            if (LineaSueldosSalarios(tcFactura, tcCuenta) == null)
             {
                 if (_LineasIVA != null && _LineasIVA.Count() > 0)
                 {
-                    if (tlDivisa)
-                    {
-                        nBaseImpo = _LineasIVA.Where(lin => lin._Factura == tcFactura && lin._Cuenta == tcCuenta).Sum(lin => lin._BimpoDiv);
-                        // Intra-community lines contribute their base but no VAT quota, consistent
-                        // with _ImporteTotalPrevisiones.
-                        nCuotaIva = _LineasIVA.Where(lin => lin._Factura == tcFactura && lin._Cuenta == tcCuenta).Sum(lin => lin._Comunitari ? 0 : lin._IVADiv);
-                    }
-                    else
-                    {
-                        nBaseImpo = _LineasIVA.Where(lin => lin._Factura == tcFactura && lin._Cuenta == tcCuenta).Sum(lin => lin._Bimpo);
-                        nCuotaIva = _LineasIVA.Where(lin => lin._Factura == tcFactura && lin._Cuenta == tcCuenta).Sum(lin => lin._Comunitari ? 0 : lin._IVA);
-                    }
+                    DesgloseImportePrevisiones loDesglose = new DesgloseImportePrevisiones();
+                    AcumularLineasIva(loDesglose, tcFactura, tcCuenta, tlDivisa);
+
+                    // Intra-community lines contribute their base but no VAT quota, consistent
+                    // with _ImporteTotalPrevisiones.
+                    nBaseImpo = loDesglose._Base;
+                    nCuotaIva = loDesglose._CuotaIva;
                 }
             }
-
-            loListaRetenciones.Clear();
-            loListaRetenciones = null;
+        }
+
+        /// <summary>
+        /// Obtiene la primera linea de retencion de sueldos y salarios de una factura y cuenta
+        /// </summary>
+        /// <param name="tcFactura">Codigo de la factura</param>
+        /// <param name="tcCuenta">Cuenta analitica a consultar</param>
+        /// <returns>Devuelve la linea, o null si no hay ninguna</returns>
+        private AsientosLinea LineaSueldosSalarios(string tcFactura, string tcCuenta)
+        {
+            return (AsientosLinea)_Lineas.Where(lin => lin._EsRetencion &&
+                                                lin._DatosRetencion != null &&
+                                                !string.IsNullOrWhiteSpace(lin._DatosRetencion._Factura) &&
+                                                lin._DatosRetencion._Factura == tcFactura &&
+                                                lin._DatosRetencion._Cuenta == tcCuenta &&
+                                                ((AsientosLinea)lin)._EsSueldosSalarios).FirstOrDefault();
         }
     }
 }
